Records that belong together can only be saved one insert call at a time, and each call stands alone with its own use of the connection. If a later record in the group fails, the earlier ones are already in the database and the caller has to find and clean them up.

Callers should be able to hand over several rows at once and have either all of them stored or none. On success they should get back the new key of every row, in the order given; on failure, the error itself. Inserting a single record must work as it does now.

The helper's insert works on exactly one DataRow. InsertRecord gets the insert command from the SqlCommandBuilder, copies each parameter from the row column named by its SourceColumn, executes the command, asks for the last identity, and closes the connection on the way out. Nothing in that sequence sets a transaction, so every row is permanent as soon as its own insert completes. A caller with an order and its lines, or any set of rows that only makes sense as a whole, has no way to say so.

Take three rows where the second has a null in a column that the table requires, and suppose the next key is 41. Today the caller makes three calls: the first returns 41 and that row is stored, the second throws, and the third is never reached. The table now holds a third of the group. With a group insert the second row throws just the same, but the first is rolled back and the table holds none of the three. If all three rows are good, the caller gets an array holding 41, 42 and 43, provided no one else is inserting at the same time.

The caller cannot easily build this from outside. InsertRecord closes the connection before it returns, and a SqlTransaction does not outlive its connection, so wrapping several InsertRecord calls in one local transaction is not possible. An optional transaction argument on InsertRecord would therefore also need a way to leave the connection open, which pushes the opening and closing onto callers and muddies a method that is simple today. A separate public method, InsertRecords, which owns the connection for the whole group, is cleaner and leaves the existing signature alone.

The first real obstacle is in GetLastIdentity. It runs its query through ExecuteReader and never closes the reader. With one row per connection that does no harm, because closing the connection ends the reader too. With several rows on one open connection it is fatal: the second insert would be refused, since by default a connection allows no other command while a reader is open on it. An open reader would get in the way of the commit or the rollback as well.

I could close the reader in a finally block, but the query yields a single value, and ExecuteScalar is made for that and cleans up after itself even if something goes wrong. I keep the conversion as it is, through ToString and Convert.ToInt32, so a value of 41 still gives 41. A database null still turns into an empty string and still raises a FormatException, exactly as it does through the reader. That means a table that generates no key makes the group fail and roll back. It is the honest outcome for a method that promises a key per row, and I do not want to change the meaning of the single insert along the way.

The second obstacle is that SqlClient rejects a command on a connection with a pending local transaction unless the command carries that transaction. This applies to the identity query as much as to the insert. GetLastIdentity therefore has to receive the transaction and put it on its command. For a single insert the value is null, which is what a fresh SqlCommand has anyway.

Filling the parameters, executing and fetching the key should not exist twice, so I move them into a private ExecuteInsert that both public methods use. It sets the transaction on the insert command every time, null included. This matters because the builder probably hands out the same command object on each request: a builder used for a group and then for a single row would otherwise carry a finished transaction into the second job. Setting it at the point of use saves a separate cleanup step.

The order of steps inside InsertRecords is not free. GetInsertCommand may need to query the database for the table's schema, and it does that through the builder's select command, which knows nothing about my transaction. If I begin the transaction first, that query is the one that gets rejected. So the connection opens, the insert command is obtained, and only then does the transaction begin. The builder has to be tied to the same connection as the helper, which the single insert already needs in practice.

On failure I roll back and rethrow with a bare throw, so the caller sees the original exception and its stack trace. One case needs care: the server may already have ended the transaction by itself, as it does with a deadlock victim, and a Rollback then throws an exception of its own that hides the real cause. A finished SqlTransaction reports a null Connection, so I check that first. The transaction variable can also still be null, when opening the connection or building the command is what failed.

Some edges follow from the design. An empty array inserts nothing and returns an empty array. A null element or a row without one of the source columns throws while the parameters are being filled, and that rolls back the rows before it. Key numbers used by a rolled back group are not handed out again, so in the example above the next successful row probably does not get 41. Gaps like that are normal for identity columns and worth knowing when writing a test.

Tests need a real database to mean much. They should pin down that three good rows come back as three keys matching the stored rows in order, that a bad row in second place leaves the table as it was and surfaces the database's own error, and that the connection is closed after both. One more should use the same builder for a failed group and then for InsertRecord, and expect the single row to be stored with its key returned. That covers both the shared command and the unchanged single path.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// SqlHelper provides useful functions to database operations.
+	/// Records can be inserted singly or as a group that is stored as a whole or not at all.
 	/// </summary>
 	public class SqlHelper
 	{
@@ -36,8 +37,9 @@
 		/// <summary>
 		/// Gets the last auto number identity created on the connection
 		/// </summary>
+		/// <param name="transaction">pending transaction of the connection, null if none</param>
 		/// <returns>last identity created on the connection</returns>
-		int GetLastIdentity()
+		int GetLastIdentity(SqlTransaction transaction)
 		{
 			//get the last id that was just inserted
 			int lastIdentity = 0;
@@ -51,15 +53,37 @@
 			// The identity must be read on the same open connection as the insert, before it is
 			// closed.
 			cmdGetId.Connection = m_sqlConnection;
+			// A command must carry the pending transaction of its connection.
+			cmdGetId.Transaction = transaction;
 			
-			SqlDataReader lastId = cmdGetId.ExecuteReader();
-			
-			if(lastId.Read())
+			// ExecuteScalar leaves no reader open, so more commands can follow on the connection.
+			lastIdentity = Convert.ToInt32(cmdGetId.ExecuteScalar().ToString());
+
+			return lastIdentity;
+		}
+
+		/// <summary>
+		/// Runs the insert command for one row on the open connection
+		/// </summary>
+		/// <param name="cmdInsert"></param>
+		/// <param name="row"></param>
+		/// <param name="transaction">pending transaction of the connection, null if none</param>
+		/// <returns>the insert key created</returns>
+		int ExecuteInsert(SqlCommand cmdInsert, DataRow row, SqlTransaction transaction)
+		{
+			// Always set, because a command builder can hand out a command used before.
+			cmdInsert.Transaction = transaction;
+
+			// Each insert parameter is filled from the row column named by its SourceColumn,
+			// so every such column must exist in the row.
+			foreach (SqlParameter Parameter in cmdInsert.Parameters)
 			{
-				lastIdentity = Convert.ToInt32(lastId.GetValue(0).ToString());
+				Parameter.Value = row[Parameter.SourceColumn];
 			}
 
-			return lastIdentity;
+			cmdInsert.ExecuteNonQuery();
+
+			return GetLastIdentity(transaction);
 		}
 
 		#endregion
@@ -67,7 +91,8 @@
 		#region Public Sql Management Functions
 
 		/// <summary>
-		/// Insert a new record into the database
+		/// Insert a single new record into the database. Use InsertRecords for records that
+		/// must be stored together.
 		/// </summary>
 		/// <param name="cb"></param>
 		/// <param name="row"></param>
@@ -83,16 +108,7 @@
 				//go to the database to get the new record and grab the primary
 				//after updating it.
 				SqlCommand cmdInsert = cb.GetInsertCommand();
-				// Each insert parameter is filled from the row column named by its SourceColumn,
-				// so every such column must exist in the row.
-				foreach (SqlParameter Parameter in cmdInsert.Parameters)
-				{
-					Parameter.Value = row[Parameter.SourceColumn];
-				}
-
-				cmdInsert.ExecuteNonQuery();
-
-				insertId = GetLastIdentity();
+				insertId = ExecuteInsert(cmdInsert, row, null);
 			}
 			catch (Exception e)
 			{
@@ -107,6 +123,50 @@
 			return insertId;
 		}
 
+		/// <summary>
+		/// Insert a group of new records in one transaction. If one fails, none is stored.
+		/// </summary>
+		/// <param name="cb"></param>
+		/// <param name="rows"></param>
+		/// <returns>the insert keys created, in the order of the rows</returns>
+		public int[] InsertRecords(SqlCommandBuilder cb, DataRow[] rows)
+		{
+			int[] insertIds = new int[rows.Length];
+			SqlTransaction transaction = null;
+			try
+			{
+				//Open the connection
+				m_sqlConnection.Open();
+
+				// The builder may query the table schema with a command that does not carry the
+				// transaction, so the insert command is built before the transaction begins.
+				SqlCommand cmdInsert = cb.GetInsertCommand();
+				transaction = m_sqlConnection.BeginTransaction();
+
+				for (int i = 0; i < rows.Length; i++)
+				{
+					insertIds[i] = ExecuteInsert(cmdInsert, rows[i], transaction);
+				}
+
+				transaction.Commit();
+			}
+			catch (Exception)
+			{
+				// The Connection is null when the server has already ended the transaction.
+				if (transaction != null && transaction.Connection != null)
+				{
+					transaction.Rollback();
+				}
+				throw;
+			}
+			finally
+			{
+				//Close the connection
+				m_sqlConnection.Close();
+			}
+			return insertIds;
+		}
+
 		#endregion
 	}
 }
